A third party can be a person, with Nombre, ApellidoPaterno and ApellidoMaterno, or a company, with RazonSocial. The entity gives no single display name. Every screen, report or log that shows a tercero has to decide for itself which fields to use, and it must also handle blank or padded parts. That leads to double spaces, trailing blanks or empty names when a part is missing. We want the entity to give one ready-to-show name: the company name when there is one, otherwise the personal name parts that are present, trimmed and separated by single spaces.

Right now TerceroPerjudicado stores the name of a third party in four loose string properties. Nombre, ApellidoPaterno and ApellidoMaterno hold the personal name. RazonSocial holds the company name. Nothing on the class combines them. Controllers load or build these rows, for example the lookup by idTercero in the bitácora code and the new TerceroPerjudicado in the save path. Any code that wants to show who the tercero is has to rebuild the name by hand. Each copy of that logic can treat nulls, whitespace and the choice between person and company differently.

I want the entity itself to own this rule. The rule rests only on the entity's own fields, so this is the right place. I will add a read-only NombreCompleto property. When RazonSocial holds real text, it returns that text trimmed. Otherwise it joins the personal parts that hold text, each trimmed, with single spaces. When every part is null or blank, the result is an empty string and never null. Callers can then concatenate or display it without a check.

One option is to choose between person and company by IdTipoPersona. I do not do that. The values of that id are not defined here, and hard-coding magic numbers into the entity would tie it to catalogue rows it cannot check. Letting RazonSocial take priority when it is filled follows the data directly. A company row should carry a RazonSocial, and a person row normally leaves it empty. The risk is a person row that also has a RazonSocial typed in. In that case the company text wins. I accept this, because it is the more specific name someone chose to store.

Whether a part counts as present, and how it is trimmed, is one small rule. I will put it in a private static helper named Limpiar. It returns null for null or whitespace-only strings and the trimmed text otherwise. That lets the property use the helper both for RazonSocial and for each personal part. The personal parts pass through Select(Limpiar) and Where(p => p != null) before string.Join, so I need System.Linq imported next to the existing using directives.

Persistence matters here. The property has only a getter and no backing field. Entity Framework conventions map only read/write properties, so a getter-only one is probably ignored and needs no column. With a database-first model, properties outside the conceptual model are also left alone. I will still check that the mapping does not complain when the context first builds its model. Nothing else in the class changes. The constructor, the scalar properties and the navigation collections stay exactly as they are, so existing callers compile and behave the same. I will extend the header comment so it mentions the new display name.

Two examples. For Nombre "Juan ", ApellidoPaterno "Pérez", ApellidoMaterno null and RazonSocial null, there is no combined value today, and a naive concatenation gives "Juan  Pérez " with a doubled space. With the new property the result is "Juan Pérez". For RazonSocial "  Comercial del Centro S.A. " with all personal parts null, the result is "Comercial del Centro S.A.". If RazonSocial is "   " instead, it counts as absent and the property falls back to the personal parts.

Edge cases to cover are all fields null, which gives "". A RazonSocial of whitespace only must not win. Inner spaces inside one part, such as a two-word Nombre, stay as they are, because I trim only the ends of each part.

A test should pin down the company-first priority, the skipping of null and blank parts, the trimming, the single-space separator, and the empty-string result for an empty entity. It should also check that setting Nombre after creation changes NombreCompleto right away, because the value is computed on every read and never stored.

@@ -1,12 +1,14 @@
 /*
  * Entity for a third party tied to one case file by idExpediente, with name parts or RazonSocial,
  * contact data and audit stamps. It also reaches the TOCAS, Promociones, LibroOficiosActuaria,
- * Notificacion and AbogadoExpediente rows linked to it.
+ * Notificacion and AbogadoExpediente rows linked to it. NombreCompleto gives a read-only display
+ * name that prefers RazonSocial and otherwise joins the personal name parts.
  */
 namespace Reexpediciones.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public partial class TerceroPerjudicado
     {
@@ -34,6 +36,28 @@
         public string ApellidoMaterno { get; set; }
 
         public string RazonSocial { get; set; }
+
+        /// <summary>
+        /// Display name of the third party. Returns RazonSocial, trimmed, when it holds text;
+        /// otherwise Nombre, ApellidoPaterno and ApellidoMaterno, each trimmed, skipping blank parts
+        /// and separated by single spaces. Returns an empty string when no part holds text.
+        /// It is computed on every read and has no setter, so it is not stored.
+        /// </summary>
+        public string NombreCompleto
+        {
+            get
+            {
+                string razon = Limpiar(this.RazonSocial);
+                if (razon != null)
+                {
+                    return razon;
+                }
+
+                return string.Join(" ", new[] { this.Nombre, this.ApellidoPaterno, this.ApellidoMaterno }
+                    .Select(Limpiar)
+                    .Where(p => p != null));
+            }
+        }
 
         public int IdTipoPersona { get; set; }
 
@@ -65,5 +89,18 @@
         public virtual Expediente Expediente { get; set; }
         public virtual ICollection<Notificacion> Notificacion { get; set; }
         public virtual ICollection<AbogadoExpediente> AbogadoExpediente { get; set; }
+
+        /// <summary>
+        /// Returns the trimmed text of a name part, or null when the part is null or only whitespace.
+        /// </summary>
+        private static string Limpiar(string parte)
+        {
+            if (string.IsNullOrWhiteSpace(parte))
+            {
+                return null;
+            }
+
+            return parte.Trim();
+        }
     }
 }
